When adding, changing or deleting a category item fails, the grid says nothing: the menus refresh as if it had worked, and the user only finds out later that the row is missing or unaltered. Saving has a related gap. If the items are written but the column layout is not, the save just counts as failed, which wrongly suggests the data was lost.

Please tell the user when one of these three operations fails and which item it concerns, and say plainly when only the layout was not saved. Save's return value must stay as it is.

The three row operations share one weakness. Each calls the matching method on `CategoryItems`, stores the answer in a local called `result`, refreshes the menus through `EnableMenuItems(CurrentDataView)` and goes on to its cleanup. Nothing between the call and the cleanup reads `result`. Whatever the data object has to say about success or failure stops right there.

I take a false answer to mean that the operation did not happen. `Save` already treats the bool from `categoryItems.Save(dataTable)` that way, since it only goes on to the column layout when the answer is true. `Add`, `Change` and `Remove` on the same object probably follow the same convention, though that is worth a quick check in the data class before this is merged.

Take adding an item named Widgets when `categoryItems.Add` answers false. Today `result` is false, the lookup by name runs, the menus are refreshed and the method finishes exactly as it does after a success. With the new lines the same steps happen in the same order, and then a warning appears that reads: The category item "Widgets" could not be added. When the answer is true, no warning appears and the path is what it is now.

Deleting item 12 goes the same way. A false answer from `categoryItems.Remove(dataTable, 12)` is dropped at present. Afterwards the user reads that category item 12 could not be deleted. I use the ID there because it is the only thing about the row that the call to `Remove` works with, and digging the name out of the table just for a message would add more ways to go wrong. The update message carries both the ID and the name, because the name may be the very thing being changed and the ID is what pins down the row.

`Save` has a different problem. It keeps one `result` for two steps: first the items, then `SaveColumnData()`. If the items are written and the layout is not, `result` ends up false, the same value as when the items themselves are not written. Anyone who acts on that false will reasonably assume the data is not stored, although it is.

So I split the two answers into `itemsSaved` and `layoutSaved` and build `result` from both. With true and false, `result` is false as before, but the user is now told that the items were saved and only the layout was not. With true and true it is true and nothing is shown. With false from the first step, `SaveColumnData()` is still not called, `layoutSaved` keeps its starting value of false, and `result` is false, again as today.

I deliberately show nothing from `Save` when the items themselves fail. In that case the false return says exactly what happened, and whoever called `Save` is probably the right one to report it; a second box on top would only be noise. In the layout case the return value cannot express what happened, so the explanation has to come from here. If a caller also shows its own general failure text, the two messages together still make sense, because ours is the more precise one.

Changing what `Save` returns is the obvious alternative, for example answering true as soon as the items are stored. I reject it because a caller may rely on false to keep treating the layout as unsaved, and because the loss of the layout would then go unmentioned. Keeping the value and adding the explanation is the smaller and safer step.

For the row operations, throwing an exception is the other candidate. A caller that has never had to expect one from a plain false answer would probably not catch it, and a quiet failure would turn into a crash. Handing the bool back would need a different method shape, which other controllers with the same operations and their callers probably depend on. A message box leaves every signature alone and reaches the person who has to act on it.

The order matters a little. A message box is modal, so anything placed after it waits until the user dismisses it. I therefore report after `EnableMenuItems(CurrentDataView)` in the row operations, and after `currentModule.UpdateAvailablePanel()` in `Save`. The window behind the box is then already up to date, and those refreshes still take place on failure just as they do now.

The message texts are constants next to `MODULENAME`, with placeholders filled by `string.Format`. The item name goes in as an argument and is never part of the format itself, so a name containing braces is displayed as typed and cannot break the formatting. A null name simply comes out as empty quotes, which is ugly but harmless.

The box itself lives in one small method, `ReportFailure`, which takes the finished text and shows it with a warning icon and a caption. I make it protected and virtual rather than private, because a real message box would hang an automated test waiting for a click. A test subclass can override it and simply collect the texts. One consequence to accept is that a caller deleting several rows in a loop gets one box per failed row; I think that is right, as each names a different item.

In `Add`, the lookup that fills `dataRow` has no reader in these lines either. I leave it where it is: it has no bearing on reporting, and dropping it would be a separate cleanup. I do rename the locals to `added`, `changed` and `removed`, so that the conditions which now read them say what they test.

Tests should pin down both sides of each operation. For add, update and delete, a false answer should yield exactly one message containing the right name or ID, and a true answer none. For `Save`, the three combinations should be checked for return value and message together: both steps succeeding gives true and silence, a layout failure gives false and the layout message, and an item failure gives false, silence and no attempt at the layout.

@@ -18,6 +18,18 @@
 	{
 		#region	Member Variables
 		private const string MODULENAME = "CategoryItemDatagridController.cs";
+
+		// Caption and texts shown to the user when an operation on the grid fails. The item
+		// name and ID are filled in as format arguments.
+		private const string FAILURECAPTION = "Category Items";
+		private const string ADDFAILED = 
+			"The category item \"{0}\" could not be added.";
+		private const string UPDATEFAILED = 
+			"The changes to category item {0} (\"{1}\") could not be applied.";
+		private const string DELETEFAILED = 
+			"Category item {0} could not be deleted.";
+		private const string LAYOUTFAILED = 
+			"The category items were saved, but the column layout could not be saved.";
 		#endregion
 
 		#region	Constructors
@@ -173,7 +185,7 @@
 			CategoryItems categoryItems = new CategoryItems();
 			
 			//Add to database
-			bool result = categoryItems.Add(dataTable, categoryID, name,
+			bool added = categoryItems.Add(dataTable, categoryID, name,
 				description, parentid, DateTime.Now, imagefilename, embeddedimage);
 			
 			//Get the id of the new row
@@ -181,6 +193,12 @@
 
 			//Update menu
 			EnableMenuItems(CurrentDataView);
+
+			//Tell the user if the item was not added
+			if(!added)
+			{
+				ReportFailure(string.Format(ADDFAILED, name));
+			}
 
 			//Cleanup
 			categoryItems = null;
@@ -198,13 +216,19 @@
 			CategoryItems categoryItems = new CategoryItems();
 			
 			//Update the database
-			bool result = categoryItems.Change(dataTable, categoryItemID,
+			bool changed = categoryItems.Change(dataTable, categoryItemID,
 				categoryID, name, description, parentid, DateTime.Now,
 				imagefilename, embeddedimage);
 			
 			//Update menu
 			EnableMenuItems(CurrentDataView);
 
+			//Tell the user if the item was not changed
+			if(!changed)
+			{
+				ReportFailure(string.Format(UPDATEFAILED, categoryItemID, name));
+			}
+
 			//Cleanup
 			categoryItems = null;
 
@@ -220,10 +244,16 @@
 			CategoryItems categoryItems = new CategoryItems();
 			
 			//Delete from database
-			bool result = categoryItems.Remove(dataTable, categoryItemID);
+			bool removed = categoryItems.Remove(dataTable, categoryItemID);
 
 			//Update menu
 			EnableMenuItems(CurrentDataView);
+
+			//Tell the user if the item was not deleted
+			if(!removed)
+			{
+				ReportFailure(string.Format(DELETEFAILED, categoryItemID));
+			}
 
 			//Cleanup
 			categoryItems = null;
@@ -236,13 +266,17 @@
 			CategoryItems categoryItems = new CategoryItems();
 			// Column layout is saved only if the category items saved, so a failed save leaves the
 			// layout as it was.
-			result = categoryItems.Save(dataTable);
-			
-			if(result) 
+			bool itemsSaved = categoryItems.Save(dataTable);
+			bool layoutSaved = false;
+			
+			if(itemsSaved)
 			{
 				//Save Column Data
-				result = SaveColumnData();
-			}
+				layoutSaved = SaveColumnData();
+			}
+
+			// Both parts have to succeed for the save to count as complete.
+			result = itemsSaved && layoutSaved;
 
 			//Cause the available panel to be updated
 			if(currentModule != null)
@@ -251,10 +285,30 @@
 				currentModule.UpdateAvailablePanel();
 			}
 
+			// The return value alone cannot tell a lost layout from lost items, so the user
+			// is told when the items themselves are safe.
+			if(itemsSaved && !layoutSaved)
+			{
+				ReportFailure(LAYOUTFAILED);
+			}
+
 			//Cleanup
 			categoryItems = null;
 
 			return result;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the user that an operation on the category items failed. The box is
+		/// modal, so call this after the menus and panels have been refreshed.
+		/// </summary>
+		/// <param name="message">The complete text to show</param>
+		//--------------------------------------------------------------------------
+		protected virtual void ReportFailure(string message)
+		{
+			MessageBox.Show(message, FAILURECAPTION, 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
